The interval fields on the Options tab (list, next page, detail, each with a minimum and a maximum in seconds) are only checked for being integers when the dialog is confirmed. A minimum larger than its maximum, or a negative number of seconds, is saved without any warning. A typo produces a generic "Error 3" message that does not say which field is wrong.

The dialog should:
- reject negative values and reversed ranges;
- name the interval that is wrong and put the cursor in the field at fault;
- keep the dialog open until the problem is fixed;
- mark an invalid interval while the user types, so mistakes show up before pressing OK.

Today `btnOK_Click` has a `position = 3` step. It walks the six interval text boxes once and calls `Convert.ToInt32` on each, only to provoke an exception. Then it converts each box a second time when assigning the values to `Session.Cfg`.

If any text is not an integer, the `catch` builds `"Error {0}: {1}"` with the position and the framework's exception message. It sets `DialogResult = DialogResult.None` and shows that text. Everything that does parse is accepted as is. Nothing compares a minimum with its maximum, and nothing rejects a value below zero.

Two concrete inputs show the gap. With `IntervalListMin` at "10" and `IntervalListMax` at "5", both conversions succeed. `Session.Cfg.IntervalListMin` becomes 10 and `IntervalListMax` becomes 5, `LastUpdate` is stamped, and the dialog closes. Whatever later picks a wait between those bounds is handed a reversed range. With `IntervalDetailMin` at "-3", the value -3 is stored just as silently. With `IntervalNextPageMax` at "1O" (a letter O), the user gets "Error 3:" followed by a generic format complaint. The message does not say which of the six boxes caused it.

The cause is that the check treats six independent numbers instead of three ranges. It also reports through the generic exception path, which only knows a position counter.

I want each interval handled as a pair:
- a label: `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`;
- a minimum box and a maximum box.

The rule for a pair is:
- the minimum must parse and be at least zero;
- the maximum must parse and be at least zero;
- the minimum must not exceed the maximum.

Equal bounds stay legal, since a fixed wait is a reasonable setting. I put this rule in one private helper, `GetIntervalError`. It returns a short English reason, or null when the pair is fine. It also hands back the parsed minimum and maximum and the box that is at fault. The existing error texts in this form are English, and the translation object exposes no key for this, so plain English fits the file's own style.

Both uses share that helper: the OK button and a live hint. That keeps the rule in one place rather than in two copies that could drift.

In `btnOK_Click` I replace the throw-away `foreach` and the six `Convert.ToInt32` assignments. Three calls to `TryReadInterval` are joined with `||` inside a single `if`. When one fails, the handler sets `DialogResult = DialogResult.None`, as the `catch` already does, and returns. Only after all three pairs pass does it assign `IsSaveOnlyHasPhone`, the six interval values and `FilterUrls`, then stamp `Session.LastUpdate`.

That keeps today's property: no interval value reaches `Session.Cfg` unless all of them are valid. The `out int` variables declared in the condition are definitely assigned after the `if`, because the body returns whenever any call yields false. So the assignments can use `listMin`, `nextPageMax` and the rest directly, without parsing again. `PhoneFormat` and `FilterPhoneInitial` are still written at position 1, before validation, exactly as they are today when a conversion throws.

`TryReadInterval` does the user-facing part on failure:
- it switches `Tab1` to `TabOptions`, since the interval boxes probably sit on that tab and the user may have pressed OK from the filters tab;
- it focuses the offending box;
- it shows a warning captioned with the form's `Text`, built from `LblInterval.Text`, the pair's label text and the reason.

Because those labels are filled by `TranslateForm`, the message names the interval in the user's language even though the reason is English. Only the first failing pair is reported, thanks to the short-circuit. Reporting all three at once would stack several message boxes, and the live hint already shows the rest.

I parse with `int.TryParse` using its default style and culture. That is the same `NumberStyles.Integer` and current-culture parsing that `Convert.ToInt32(string)` uses, so surrounding whitespace and a leading sign are accepted exactly as before. Only the new range rules change the outcome. An empty box failed before with a format exception and now fails with a named message.

The replacements at position 2 still run before position 3, so validation sees the text after those substitutions, as the old conversions did.

For the live hint I hook `TextChanged` on all six boxes in the constructor, after `InitializeComponent` has created them. The handler calls `UpdateIntervalHints` only when `SdhInit` is true. This mirrors how `FilterPhoneInitial_TextChanged` already guards itself, and it avoids recoloring while `SetCfg` fills the boxes during load. `UpdateIntervalHints` paints each of the three interval labels red when its pair is invalid, and back to the original color otherwise.

I remember that original color in a new `IntervalLabelColor` field, captured from `LblIntervalList.ForeColor` in the constructor. That needs `System.Drawing` for `Color`, so the import is part of the change. `FrmInstagramSetting_Load` calls `UpdateIntervalHints` once after setting `SdhInit`. That way a stored configuration that is already reversed is flagged as soon as the dialog opens.

`BtnReset_Click` goes through `SetCfg` after load, when `SdhInit` is true. Each box it sets fires `TextChanged`. Midway through, a pair can briefly look invalid (the new minimum is written before the new maximum), but the last assignment leaves the labels in the correct state.

I considered silently swapping a reversed minimum and maximum on OK. It is less friendly than it looks: it rewrites what the user typed without telling them, and it does nothing about negatives or typos. Clamping negatives to zero has the same problem.

I also considered disabling the OK button while anything is invalid. That depends on how the base `UIEditForm` exposes its buttons, which I would rather not rely on. It would also leave no explanation of why OK does nothing.

Marking the labels and refusing on OK with a precise message covers all three problems, and it stays inside this form.

With the new lines, the examples come out as follows:
- "10" and "5" for the list interval turn `LblIntervalList` red while typing. Pressing OK shows the interval label text, then ": the minimum must not be greater than the maximum". Focus goes to `IntervalListMin`, the dialog stays open, and `Session.Cfg` keeps its old list values.
- "-3" in `IntervalDetailMin` reports that the minimum must be a whole number of seconds, zero or more, and focuses that box.
- "5" and "5" passes and stores 5 for both.

A test for this form should open it with a session whose configuration has valid intervals, then check that:
- putting a larger number in a minimum box and triggering OK leaves `DialogResult` at `None`, and leaves the stored minimum and maximum unchanged;
- a negative value is rejected the same way;
- equal bounds are accepted and written through;
- after load, a reversed pair in the initial configuration turns its label red, and `BtnReset_Click` restores the original color.

The message box makes a full OK-path test awkward in an automated run. The shared helper is private, so the label color is probably the easiest observable effect to assert on.

Nothing outside this form changes shape. The constructor signature that `Program.cs` and the test helper use stays `FrmSyveVexSetting(AppSession session)`. `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their behavior. The only new public member is `UpdateIntervalHints`, which is harmless for callers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -10,6 +11,7 @@
     {
         private readonly AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalLabelColor;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -62,6 +64,12 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalLabelColor = LblIntervalList.ForeColor;
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += IntervalBox_TextChanged;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -77,6 +85,7 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            UpdateIntervalHints();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -109,14 +118,21 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "䳽") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 position = 3;
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                if (!TryReadInterval(LblIntervalList, IntervalListMin, IntervalListMax, out int listMin, out int listMax)
+                    || !TryReadInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax)
+                    || !TryReadInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -215,6 +231,66 @@
             FilterPhoneInitialInfo.Text = result + "\uDAAD\uDAA3" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) UpdateIntervalHints();
+        }
+
+        public void UpdateIntervalHints()
+        {
+            MarkInterval(LblIntervalList, IntervalListMin, IntervalListMax);
+            MarkInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax);
+            MarkInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkInterval(UILabel label, UITextBox minBox, UITextBox maxBox)
+        {
+            bool valid = GetIntervalError(minBox, maxBox, out _, out _, out _) == null;
+            label.ForeColor = valid ? IntervalLabelColor : Color.Red;
+        }
+
+        private static string GetIntervalError(UITextBox minBox, UITextBox maxBox, out int min, out int max, out UITextBox badBox)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min) || min < 0)
+            {
+                badBox = minBox;
+                return "the minimum must be a whole number of seconds, zero or more";
+            }
+
+            if (!int.TryParse(maxBox.Text, out max) || max < 0)
+            {
+                badBox = maxBox;
+                return "the maximum must be a whole number of seconds, zero or more";
+            }
+
+            if (min > max)
+            {
+                badBox = minBox;
+                return "the minimum must not be greater than the maximum";
+            }
+
+            badBox = null;
+            return null;
+        }
+
+        private bool TryReadInterval(UILabel label, UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            string error = GetIntervalError(minBox, maxBox, out min, out max, out UITextBox badBox);
+            if (error == null) return true;
+
+            Tab1.SelectedTab = TabOptions;
+            badBox.Focus();
+            string txt = string.Format("{0} - {1}: {2}", LblInterval.Text, label.Text, error);
+            MessageBox.Show(this, txt, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
